Building an event from an XML message costs more than it should: every field is found through its own XPath query, and finding the sending agent searches the shared registry twice. Make both cheaper, since this happens for each message, with the same field values and errors logged.

The XML constructor calls SelectSingleNode five times: once for the root's name and once each for platform, federation, eInstitution and agent. Each call has to process an XPath expression and evaluate it from the document down, only to reach the root or one of its direct children. AmeliEventFactory and AmeliMonitor both construct events from documents, so this probably runs for every incoming message. GetAgent has a smaller version of the same waste: ContainsKey hashes Sender and finds the entry, then the indexer does it again.

I take the root once from DocumentElement and read the children through the XmlNode indexer. A single loop with a switch would visit the children only once, but it needs its own first-match rule, and these messages are probably small. The overload taking a local name and a namespace matters: an unprefixed XPath name matches only elements in no namespace, whereas the one-argument indexer compares the qualified name and ignores the namespace. Passing an empty namespace keeps the present matching, and both forms return the first match.

For <entered><platform>p1</platform><agent>a7</agent></entered>, the present lines give Name "entered", Platform "p1" and Sender "a7", and find no federation or eInstitution node; the new lines give the same. For <entered xmlns="urn:x"><platform>p1</platform></entered>, neither finds a platform. A document without a root still fails with a null reference when the name is read. One corner differs: an element supplied through an unexpanded entity reference would no longer be found, which I do not expect in these messages. Tests should pin the namespaced case, a missing child and a repeated child.

In GetAgent, TryGetValue does one lookup and keeps the error text and the null result for an unknown sender. It also closes the gap in which an agent removed between the check and the read would raise KeyNotFoundException. This relies on the registry being a standard dictionary with EiAgent values, which the present calls and return type suggest but which still has to be checked.

@@ -72,24 +72,27 @@
         /// </summary>
         public AmeliEvent(XmlDocument doc) {
             MessageExternal = doc;
-            Name = doc.SelectSingleNode("/*").Name;
+            var root = doc.DocumentElement;
+            Name = root.Name;
 
-            var node = doc.SelectSingleNode("/*/platform");
+            // Direct child lookups instead of XPath, as this runs for every message. The empty
+            // namespace limits the match to elements that are in no namespace.
+            var node = root["platform", ""];
             if (node != null) {
                 Platform = node.InnerText;
             }
 
-            node = doc.SelectSingleNode("/*/federation");
+            node = root["federation", ""];
             if (node != null) {
                 Federation = node.InnerText;
             }
 
-            node = doc.SelectSingleNode("/*/eInstitution");
+            node = root["eInstitution", ""];
             if (node != null) {
                 Institution = node.InnerText;
             }
 
-            node = doc.SelectSingleNode("/*/agent");
+            node = root["agent", ""];
             if (node != null) {
                 Sender = node.InnerText;
             }
@@ -135,11 +138,12 @@
                 return null;
             }
 
-            if (!CausalConnectionServer.Agents.ContainsKey(Sender)) {
+            EiAgent agent;
+            if (!CausalConnectionServer.Agents.TryGetValue(Sender, out agent)) {
                 Log.Error("Trying to access agent '{0}' that doeas not exist!", Sender);
                 return null;
             }
-            return CausalConnectionServer.Agents[Sender];
+            return agent;
         }
 
         /// <summary>
